There is no way to leave a game that is in progress. Once a mode has been started, the controller keeps updating it every frame and keeps forwarding target hits, deaths and base arrivals to it until another mode is started. Quitting from the pause menu therefore leaves the old mode running behind the menu. Starting a mode again also subscribes the controller to that mode's start and finish events a second time. We want a public StopGame call that cleanly abandons the current game, and replays that leave no duplicate subscriptions.

Today the controller's whole lifecycle is driven by StartGame. It picks the mode object that matches the requested enum value. It hands that object the controller, both managers, the UI and the cannon. It subscribes gameMode_OnStart and gameMode_OnFinish to the mode's events and calls Start. From then on Update forwards every frame to gameMode.Update as long as gameMode is not null. OnHit, OnDie and OnBaseReached forward straight to the mode. Nothing ever turns this off, so the active mode keeps receiving calls until another StartGame replaces it.

That gives two concrete gaps. The first is that there is no way to abandon a game. The UI only ever calls StartGame and toggles Paused, and Paused is only consulted by the cannon before shooting. A player who quits from the pause menu leaves the mode's Update running, and with it whatever timers or spawning the mode does there. Any donald that still reaches the base or dies is still reported to the mode. The second gap is in StartGame itself. The events are attached with += on every call and never detached. Playing Classic twice leaves gameMode_OnStart and gameMode_OnFinish subscribed twice on classicMode. Switching from Classic to Story leaves classicMode still able to flip shooting and collisions if it ever raises its events again.

Here is a worked example. Start Classic, finish, then start Classic again. On the second finish, gameMode_OnFinish runs twice. It sets EnableShooting and EnableCollisions to false twice, and if killedDonalds is above 5000 and the player is signed in, ReportProgress is sent twice. With the new lines, StartGame first detaches the controller from whatever gameMode currently holds and only then subscribes to the chosen mode. Each handler runs exactly once per finish.

For stopping, I add a private running flag. It is set to true in StartGame right after the handlers are attached and before Start is called. That placement matters because a mode that raises events or receives target calls during Start should already count as running. Update checks the flag next to the existing null check. OnHit, OnDie and OnBaseReached return early while it is false. In OnDie the early return sits before the kill counter, so a target that dies after the game was abandoned neither reaches the mode nor raises Scores.Data.killedDonalds. That seems right, because the kill total is meant to count kills made in play.

I considered setting gameMode to null instead of adding a flag, since Update already guards against null. I rejected that because StartGame relies on gameMode for any enum value without a case: the comment says such a mode keeps whatever was already set. Clearing the field would turn that into a NullReferenceException after a stop. The three forwarding methods would also need null guards anyway. A separate flag keeps the last mode object in place and makes "running" an explicit state rather than something inferred from a reference.

The new public StopGame returns at once if nothing is running, so the UI can call it without tracking state. Otherwise it detaches the mode's events and clears running. It also resets Paused to false, because quitting usually happens from the pause menu, and a Paused flag left true would stop the cannon from shooting in the next game unless the UI remembers to clear it. Finally it switches off cannon shooting and donald collisions, the same way gameMode_OnFinish does. It deliberately does not call gameMode_OnFinish. An abandoned game is not a finished one, and it should not trigger the kill achievement check, which stays tied to real finishes.

The detaching lives in a small private DetachFromMode helper because both StartGame and StopGame need it. It returns when gameMode is null, which covers the first StartGame of a session. Removing a handler that was never subscribed is a no-op for C# events. So detaching a mode that was set but never started, or that was already detached by StopGame, is harmless. The case without a matching enum value also still works: the same mode is detached and then attached again, so it ends up with exactly one subscription.

There are edge cases I accept. StopGame does not clear donalds that are already on screen, because I do not know what DonaldManager offers for that. With collisions off they cannot be hit, and any base arrival or death they report is now ignored. A game that finishes on its own keeps running = true, so its Update keeps being called after the finish exactly as today. That keeps behaviour for modes that animate or wait after finishing unchanged. Calling OnHit before any StartGame used to throw on a null gameMode. It now returns quietly, which is a slight change, but DonaldManager should not be reporting hits while collisions are disabled in any case.

The change runs to six places in the class. The header comment gains a sentence about StopGame, since it currently describes only activation. The running field goes next to gameMode. StartGame detaches before the switch and sets running after the subscriptions. Update gets the extra condition. The three forwarding methods get their guards, with StopGame and the helper placed right after them. The existing comment about Start coming after the wiring stays true as written.

Callers keep working as before. UIManager still calls StartGame and sets Paused. DonaldManager still calls OnHit, OnDie and OnBaseReached with the same signatures. StoryMode still reaches soundWin and soundLose through the controller. The example program's field assignments on storyMode's waveData are untouched. The only new visible surface is StopGame, plus the Paused reset that StopGame performs.

A test should pin down several things. Starting the same mode twice and then finishing it should invoke the finish handler once. After StopGame, Update must not reach the mode, and OnDie must leave killedDonalds unchanged. StopGame must leave EnableShooting and EnableCollisions false and Paused false. Calling StopGame twice, or before any StartGame, must not throw. After StopGame a new StartGame must bring everything back, with the mode updating again and the handlers subscribed once.

@@ -2,7 +2,9 @@
  * Holds one instance of each game mode and activates one on StartGame after handing it the
  * managers, UI and cannon. It then calls the active mode's Update every frame. Target events from
  * the DonaldManager go to the active mode, and each death also raises the saved kill total. Mode
- * start and finish events switch shooting and collisions on and off.
+ * start and finish events switch shooting and collisions on and off. StopGame abandons the active
+ * mode: it stops updating, its events are detached and target events are ignored until the next
+ * StartGame.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -18,6 +20,8 @@
     private PowerUpManager powerUpManager;
 
     public GameMode gameMode;
+    // True from StartGame until StopGame; while false the mode gets no updates or target events.
+    private bool running;
     public ClassicMode classicMode = new ClassicMode();
     public StoryMode storyMode = new StoryMode();
     public AccuracyMode accuracyMode = new AccuracyMode();
@@ -32,6 +36,10 @@
     /// A mode with no case keeps whatever gameMode was already set.
     /// </summary>
     public void StartGame(GameModes mode) {
+        // Detach from the previous mode first, so replaying a mode does not subscribe the
+        // handlers twice and an abandoned mode can no longer toggle shooting and collisions.
+        this.DetachFromMode();
+
         switch (mode) {
             case GameModes.Classic:
             this.gameMode = this.classicMode;
@@ -57,28 +65,63 @@
         this.gameMode.Cannon = this.cannon;
         this.gameMode.OnStart += gameMode_OnStart;
         this.gameMode.OnFinish += gameMode_OnFinish;
+        this.running = true;
         // Start must come after the wiring above, because modes use UIManager, Cannon and the
         // OnStart handler during Start.
         this.gameMode.Start();
     }
 
     void Update() {
-        if (this.gameMode != null)
+        if (this.gameMode != null && this.running)
             this.gameMode.Update();
     }
 
     public void OnHit(Donald donald, Projectile projectile) {
+        if (!this.running)
+            return;
+
         this.gameMode.OnDonaldHit(donald, projectile);
     }
 
     public void OnDie(Donald donald, Projectile projectile) {
+        if (!this.running)
+            return;
+
         this.gameMode.OnDonaldDie(donald, projectile);
         // The kill total is shared by all modes and rises after the mode has handled the death.
         Scores.Data.killedDonalds++;
     }
 
     public void OnBaseReached(Donald donald) {
+        if (!this.running)
+            return;
+
         this.gameMode.OnDonaldBaseReached(donald);
+    }
+
+    /// <summary>
+    /// Abandons the active game without finishing it, for example when the player quits from the
+    /// pause menu. Shooting and collisions are switched off and the pause flag is cleared, but no
+    /// finish event is raised, so the kill achievement is not checked. Safe to call when no game is
+    /// running.
+    /// </summary>
+    public void StopGame() {
+        if (!this.running)
+            return;
+
+        this.DetachFromMode();
+        this.running = false;
+        this.Paused = false;
+        this.cannon.EnableShooting = false;
+        this.donaldManager.EnableCollisions = false;
+    }
+
+    private void DetachFromMode() {
+        if (this.gameMode == null)
+            return;
+
+        this.gameMode.OnStart -= gameMode_OnStart;
+        this.gameMode.OnFinish -= gameMode_OnFinish;
     }
 
     void gameMode_OnStart() {
